A video cell in the gallery grid loads its preview once and then counts as up to date for as long as it holds any picture. If the track's body changes, or the first load fails, the gallery cannot ask that cell for a fresh preview.

Let the gallery request a reload for a single cell. The current picture should stay up until the new one arrives, and survive a reload that fails. When loads overlap, an older picture must never replace a newer one. A picture that arrives after the cell has dropped its preview should be released, not stored.

The cell decides whether its preview is current with one expression: `IsExtraDataActualized` is `Preview is not null`. That answers whether there is a picture, not whether it is the right one. Once any texture is stored, the answer stays true until `ResetExtraData` sets `Preview` to null, and that method is a protected hook, so the gallery cannot reach it. `RequestPreviewAsync`, which does the loading, is private. There is therefore no way in from outside to say that this one cell needs a new picture.

Two situations suffer from that. The first is a track whose `Body` is different from what it was when the picture was made: the cell holds a texture, reports itself as current, and keeps the old image. The second is a load that throws or yields nothing: `Preview` stays null, and whether anyone tries again depends on when the base class next asks, which is probably when a view is next attached.

The smallest idea would be to make `RequestPreviewAsync` public and let the gallery call it. I don't want that, because the present body assigns `Preview` straight from the awaited image. With a single load that is fine. With two in flight, whichever finishes last wins, regardless of which was asked for last. A null result would also wipe a picture that was perfectly good.

Another route is to have the gallery trigger a reset and let the base class load again. That blanks the cell for the length of the load, and it relies on the base class restarting its requests on demand, which I would have to check. It also throws away the only picture we have before knowing that the new load works. A dedicated public `ReloadPreviewAsync` that reuses the existing loader and leaves the old texture alone until a replacement is in hand gives the better result on screen.

Ordering needs a small amount of state. Each load takes a number from `previewRequestNumber` when it starts, and `settledPreviewRequest` records the newest load that no longer needs an answer. When an image arrives for a number at or below the settled one, the texture is released with `UnUse` and nothing else happens. Otherwise the number becomes the settled one and the texture is stored.

I considered the stricter rule of accepting only the newest request's image. It is simpler, but it behaves badly when the first load is slow and a reload overtakes it and then fails: the first image would be discarded and the cell would end up empty. Comparing against what has been settled lets an older image fill the cell for the moment, as long as nothing newer has arrived, and a newer one still replaces it.

Take a cell that already holds a picture from load 1, so the settled number is 1. The body changes twice and the gallery asks for a reload each time, giving loads 2 and 3. Suppose 3 finishes first and 2 second. If the present loader simply ran twice, the image from 3 would be stored and then overwritten by the image from 2, leaving the outdated picture up. With the numbers, 3 is stored and settled becomes 3; when 2 arrives, 2 is not greater than 3, so its texture is released and the picture from 3 stays. If 2 finishes first, it is shown briefly and then replaced by 3.

Dropping the preview has to take part in this too. Today `ResetExtraData` only sets `Preview` to null, so a load still running at that moment stores its texture afterwards, into a cell that has just let go of its picture. Setting `settledPreviewRequest` to `previewRequestNumber` at that point marks everything started so far as unwanted. For instance, with load 4 running when the reset happens, settled becomes 4 and the late image is released; a following load gets number 5 and is accepted as usual. This is a visible difference from today, which is why the task names it.

The early return for an unwanted image also skips the disposal of `previewCancelationSource`. That is deliberate. By the time a stale image arrives, that field may belong to a later load, and a finished old one has no business disposing it. An accepted load still disposes the field and nulls it exactly as now.

An empty result needs a decision. At the moment null is assigned to `Preview` like any other value. For a cell without a picture, not assigning it is the same outcome. For a cell with a picture, keeping the old one is what I want, since a reload that produces nothing counts as a failed reload. So only a real texture is stored and settles its number. An exception from the loader behaves similarly: it passes through to whoever awaits the reload, and the stored texture is never touched.

The view data also has to be honest while a reload runs. `IsPreviewLoaded` is currently true whenever `extraDataCancelationSource` is null. A reload does not go through that source, so a cell with no picture would claim to be loaded while its reload was still pending. I count running reloads and, when that source is null, report not loaded only when there is no picture and at least one reload is pending. A cell that has a picture gives the same value as today. For an empty cell with a null source, today's expression gives true; the new one gives false during the reload and true again once it ends.

A counter is better than a flag because reloads can overlap: the first to finish must not clear the state of the second. The decrement sits in a `finally`, so a throwing load does not leave the cell stuck in its loading state. The extra refreshes at the start and the end only run when `Preview` is null, because otherwise the count has no influence on what the view receives.

If the cell has no view, loading at once would spend work on something nobody looks at. In that case the reload just calls `ResetExtraData`, so `IsExtraDataActualized` becomes false and the base class should load afresh when the next view is attached. That last step is base class behaviour and still has to be confirmed. The other thing to confirm is that `CreateImage` really produces a new picture for a changed body and does not answer from some cache. `VideoGalleryController` constructs these presenters, listens to `IsSelected` and reads `Caption`; none of that is affected, and nothing reloads unless it asks.

Tests should pin the ordering first: two overlapping reloads completed in both orders, each ending with the newer image and the older texture released exactly once. Next come a throwing reload and one that returns null, both leaving the earlier picture in place, and a reset during a load, ending with no stored texture. An empty cell should report not loaded during the reload and loaded after it. A reload without a view should start no load and leave `IsExtraDataActualized` false.

@@ -4,7 +4,8 @@
  * VideoItemGridView. A three-state IsSelected controls selection mode: null means off, and true or
  * false is the checkbox state. While the mode is on, clicks toggle the checkbox, and otherwise
  * they fall through to the base click handling. The preview is loaded as extra data through the
- * base class request hooks, and a replaced texture is released with UnUse.
+ * base class request hooks and can be reloaded in place through ReloadPreviewAsync. A replaced or
+ * outdated texture is released with UnUse.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         }
         
         private CancellationTokenSource previewCancelationSource;
+
+        /// <summary>
+        /// Number of the most recently started preview request. The first request gets number 1.
+        /// </summary>
+        private int previewRequestNumber;
+
+        /// <summary>
+        /// The newest request that no longer needs an answer, because its texture was stored or the
+        /// preview was reset after it started. Textures of this and older requests are outdated.
+        /// </summary>
+        private int settledPreviewRequest;
+
+        /// <summary>
+        /// How many ReloadPreviewAsync calls are still waiting for their image.
+        /// </summary>
+        private int previewReloadsRunning;
         
         public VideoGridItemPresenter(Project.Track data, VideoItemGridView prefab) : base(data, prefab)
         {
@@ -93,17 +110,59 @@
                 Title = Caption,
                 IsLoaded = IsVideoOpened(Data),
                 IsSelected = IsSelected.Value,
-                IsPreviewLoaded = extraDataCancelationSource is null,
+                // A reload counts as loading only while there is no picture to show meanwhile.
+                IsPreviewLoaded = extraDataCancelationSource is null
+                    && (Preview is not null || previewReloadsRunning == 0),
                 Preview = Preview
             };
                 
             view.Refresh(viewData);
         }
 
+        /// <summary>
+        /// Loads the preview again, for example after the track's Body has changed or the first load
+        /// has failed. The current picture stays until the new one arrives, and it is kept when the
+        /// load fails or gives no image. An exception of the load is passed on to the caller.
+        /// </summary>
+        public async Task ReloadPreviewAsync()
+        {
+            if (!IsViewExist)
+            {
+                // Nobody is looking at the cell, so only drop the outdated picture. Without it the
+                // extra data is no longer actualized and has to be requested again.
+                ResetExtraData();
+                return;
+            }
+
+            previewReloadsRunning++;
+            try
+            {
+                // With a picture present the view data does not depend on running reloads.
+                if (Preview is null)
+                {
+                    RefreshView();
+                }
+
+                await RequestPreviewAsync();
+            }
+            finally
+            {
+                previewReloadsRunning--;
+                // Still no picture: the view has to leave the loading state.
+                if (Preview is null)
+                {
+                    RefreshView();
+                }
+            }
+        }
+
         protected override bool IsExtraDataActualized => Preview is not null;
 
         protected override void ResetExtraData()
         {
+            // Requests that are still running were started for the preview dropped here, so their
+            // textures must not be stored any more.
+            settledPreviewRequest = previewRequestNumber;
             Preview = null;
         }
 
@@ -130,8 +189,28 @@
         private async Task RequestPreviewAsync()
         {
             // Loads an image from the track's Body, then drops the preview's cancellation source
-            // and re-renders with the new texture.
-            Preview = await ProjectHelperShared.CreateImage(Data.Body, true);
+            // and re-renders. Requests can overlap, so the number taken here tells whether the
+            // image is still wanted when it arrives.
+            var requestNumber = ++previewRequestNumber;
+            Texture loadedPreview = await ProjectHelperShared.CreateImage(Data.Body, true);
+
+            if (requestNumber <= settledPreviewRequest)
+            {
+                // A newer picture is stored already or the preview was reset. The cancellation
+                // source may belong to a later request by now, so it is left alone.
+                if (loadedPreview != null)
+                {
+                    loadedPreview.UnUse();
+                }
+                return;
+            }
+
+            // Without an image the cell keeps what it has.
+            if (loadedPreview != null)
+            {
+                settledPreviewRequest = requestNumber;
+                Preview = loadedPreview;
+            }
         
             previewCancelationSource?.Dispose();
             previewCancelationSource = null;
